Many of the bonus functions that item scripts call do exactly the same thing for equipment and for runes, yet each one spells out its own choice between the two kinds of item. The repetition hides which bonuses really treat the two alike, and any change to how the item is chosen has to be made in every copy. Please have the bonuses that behave identically for both kinds share one such choice. Function names, arguments, stored values and the set of functions scripts can call must all stay as they are.

Each of the methods I am looking at takes one int, tries cur_obj as an Item_Equip, and writes one field if that works. Otherwise it tries cur_obj as an Item_Fuwen and writes the field of the same name there. If neither cast succeeds, nothing happens. The only things that vary from method to method are the field and whether the write is a plain assignment or a multiplication.

That makes sixteen copies of the same nine-line ladder: the five base attributes from increaseLidaoBonus to increaseJinguBonus, then increaseMaxMpBonus, the HP and MP rates, and the rate methods for attack, defence, Matk, Mdef, hit, dodge, crit and avoid. In every one of them the interesting part is two short writes buried in casts and null tests. A slip in one copy, such as a rune branch writing a neighbouring field, would be easy to miss because the eye skips over text it has already seen so often.

The repetition also hides a distinction that matters. The comments next to these methods say that some flat bonuses do not treat the two kinds alike: for hit, equipment stores the value in baseMingzhong; for dodge, equipment writes baseDuoshan while runes write add_shanbi; crit and avoid have similar notes. When the uniform methods have the same long shape as the split ones, a reader has to compare both branches field by field to learn which sort of method it is.

So I want the choice of item kind in one place, and each uniform method reduced to a single statement naming the two writes. A private static helper, applyToCurObj, takes one action for equipment and one for runes, performs the two casts in the present order, and runs whichever matches. increaseLidaoBonus then says only that add_lidao receives nvalue on either kind.

I am deliberately limiting this to the methods where both kinds get the same write to the same field. Methods that store extra or different data for equipment keep their explicit branches, because there the branch is the point. Afterwards the shape of a method tells the reader something: one line means equipment and runes are handled alike, while a written-out ladder means they differ. Folding the split ones in as well would save more lines but would lose that signal.

The obvious alternative is a common interface or base class holding add_lidao, add_yuanqi and the rest, so that no choice is needed at all. That would be neater, but it means touching Item_Equip and Item_Fuwen, and if those members are plain fields, as they probably are, an interface would require turning them into properties. Anything that saves or reflects over the items could notice that. It is too much disturbance for a tidy-up of the script functions.

Another option is to pass the field name as a string and set it by reflection. That would shrink the methods a little further, but the compiler would no longer check the names, and the multiplying methods would need their own path. With lambdas the field accesses stay ordinary typed code, and compound assignments such as add_mp *= 1 + nvalue keep exactly the conversion rules they have now.

Visibility needs care. Fun_Register walks typeof(FuntionList).GetMethods(), and the comment on increaseLidaoBonus says each public method is exposed to scripts under its own name. A public helper would therefore turn up as a script function with two delegate parameters, which no script could sensibly supply. GetMethods without binding flags returns only public methods, so a private one stays out of the registration. I record that reason in the helper's comment, so that nobody later makes it public without thinking. GlobalFunc also registers a new FuntionList instance, and that is unaffected because the class still has its default constructor.

Making the helper static fits as well, since cur_obj is itself static and the helper needs nothing from an instance. It reads cur_obj at the moment it is called, just as the methods do now, so code such as QJFile that sets the field before running a script keeps its present contract.

Take a concrete case. With cur_obj holding a piece of equipment whose add_hp is 100, increaseHpBonusRate(2) today casts successfully and computes 100 * (1 + 2), leaving 300. Under the new form the helper finds the same equipment and runs the equipment action, which performs the same compound assignment and also leaves 300. With a rune whose add_crit_no is 10, increaseAvoidBonusRate(1) fails the first cast, passes the second and gives 20, both before and after.

The edges follow from the same order of tests. If cur_obj is null, both casts yield null and neither action runs, so the call does nothing, as now. An item of some other kind behaves the same way. The plain assignments still replace rather than accumulate: two calls to increaseLidaoBonus with 5 and then 3 leave 3. That remark belongs to the method and stays there, while the sentence about equipment being tried first moves to the helper, where it is now true of the code beneath it.

There is a small cost. Each call now creates a closure for nvalue and two delegates, where before there was only a cast or two. These functions run when a script configures an item, which is probably not per-frame work, so I consider that acceptable. If a profile ever showed otherwise, the helper would be the single place to reconsider.

For the delegate types I write System.Action in full instead of adding a using directive. Action with one type parameter is in the base library, so no new dependency appears, and qualifying it avoids any clash should the project have a type of its own called Action.

A test should pin down that nothing observable moves. For each of the sixteen methods, set cur_obj to an item of each kind, call the method, and check the named field; for the HP, MP and avoid rates, start from a nonzero value so that multiplication is told apart from assignment. The script tests already set cur_obj to both a rune and a sword, so they are a natural home for this. One more check is worthwhile: the public methods declared on FuntionList should be the same set of names as before, which guards against the helper leaking into the script vocabulary.

@@ -11,70 +11,48 @@
 	public static Item cur_obj;
 	
 	/// <summary>
+	/// Runs the action that matches the kind of item in cur_obj, for bonuses that equipment and
+	/// runes store alike. It stays private because every public method becomes a script function.
+	/// </summary>
+	private static void applyToCurObj(System.Action<Item_Equip> onEquip, System.Action<Item_Fuwen> onFuwen)
+	{
+		// Equipment is tried first, and runes only when that cast fails.
+		Item_Equip r = cur_obj as Item_Equip;
+		if (r != null)
+			onEquip(r);
+		else
+		{
+			Item_Fuwen f = cur_obj as Item_Fuwen;
+			if (f != null)
+				onFuwen(f);
+		}
+	}
+	
+	/// <summary>
 	/// Fun_Register exposes each public method here under its own name, so renaming one changes the
 	/// name scripts must use. The argument list passed to run must fit this signature of one int.
 	/// </summary>
 	public void increaseLidaoBonus(int nvalue)
 	{
-		// Equipment is tried first, and runes only when that cast fails. The value replaces the
-		// field rather than adding to it, so two calls with 5 and then 3 leave 3.
-		Item_Equip r = cur_obj as Item_Equip;
-		if (r != null)
-				r.add_lidao = nvalue;
-		else
-		{
-			Item_Fuwen f = cur_obj as Item_Fuwen;
-			if (f != null)
-				f.add_lidao = nvalue;
-		}
+		// The value replaces the field rather than adding to it, so two calls with 5 and then 3
+		// leave 3.
+		applyToCurObj(r => r.add_lidao = nvalue, f => f.add_lidao = nvalue);
 	}
 	public void increaseYuanqiBonus(int nvalue)
 	{
-		Item_Equip r = cur_obj as Item_Equip;
-		if (r != null)
-				r.add_yuanqi = nvalue;
-		else
-		{
-			Item_Fuwen f = cur_obj as Item_Fuwen;
-			if (f != null)
-				f.add_yuanqi = nvalue;
-		}
+		applyToCurObj(r => r.add_yuanqi = nvalue, f => f.add_yuanqi = nvalue);
 	}
 	public void increaseNeiliBonus(int nvalue)
 	{
-		Item_Equip r = cur_obj as Item_Equip;
-		if (r != null)
-				r.add_neili = nvalue;
-		else
-		{
-			Item_Fuwen f = cur_obj as Item_Fuwen;
-			if (f != null)
-				f.add_neili = nvalue;
-		}
+		applyToCurObj(r => r.add_neili = nvalue, f => f.add_neili = nvalue);
 	}
 	public void increaseShenfaBonus(int nvalue)
 	{
-		Item_Equip r = cur_obj as Item_Equip;
-		if (r != null)
-				r.add_shenfa = nvalue;
-		else
-		{
-			Item_Fuwen f = cur_obj as Item_Fuwen;
-			if (f != null)
-				f.add_shenfa = nvalue;
-		}
+		applyToCurObj(r => r.add_shenfa = nvalue, f => f.add_shenfa = nvalue);
 	}
 	public void increaseJinguBonus(int nvalue)
 	{
-		Item_Equip r = cur_obj as Item_Equip;
-		if (r != null)
-				r.add_jingu = nvalue;
-		else
-		{
-			Item_Fuwen f = cur_obj as Item_Fuwen;
-			if (f != null)
-				f.add_jingu = nvalue;
-		}
+		applyToCurObj(r => r.add_jingu = nvalue, f => f.add_jingu = nvalue);
 	}
 	
 	/// <summary>
@@ -95,15 +73,7 @@
 	}
 	public void increaseMaxMpBonus(int nvalue)
 	{
-		Item_Equip r = cur_obj as Item_Equip;
-		if (r != null)
-				r.add_mp = nvalue;
-		else
-		{
-			Item_Fuwen f = cur_obj as Item_Fuwen;
-			if (f != null)
-				f.add_mp = nvalue;
-		}
+		applyToCurObj(r => r.add_mp = nvalue, f => f.add_mp = nvalue);
 	}
 	/// <summary>
 	/// Scales whatever add_hp holds at the time, so order matters. After increaseMaxHpBonus(100),
@@ -112,30 +82,14 @@
 	/// </summary>
 	public void increaseHpBonusRate(int nvalue)
 	{
-		Item_Equip r = cur_obj as Item_Equip;
-		if (r != null)
-				r.add_hp *= 1 + nvalue;
-		else
-		{
-			Item_Fuwen f = cur_obj as Item_Fuwen;
-			if (f != null)
-				f.add_hp *= 1 + nvalue;
-		}
+		applyToCurObj(r => r.add_hp *= 1 + nvalue, f => f.add_hp *= 1 + nvalue);
 	}
 	/// <summary>
 	/// Applies the same scaling to add_mp: add_mp 50 with nvalue 1 becomes 100.
 	/// </summary>
 	public void increaseMpBonusRate(int nvalue)
 	{
-		Item_Equip r = cur_obj as Item_Equip;
-		if (r != null)
-				r.add_mp *= 1 + nvalue;
-		else
-		{
-			Item_Fuwen f = cur_obj as Item_Fuwen;
-			if (f != null)
-				f.add_mp *= 1 + nvalue;
-		}
+		applyToCurObj(r => r.add_mp *= 1 + nvalue, f => f.add_mp *= 1 + nvalue);
 	}
 	/// <summary>
 	/// Equipment also records the value in baseWaigong, which the later rate call leaves alone.
@@ -159,15 +113,7 @@
 	/// </summary>
 	public void increaseAtkBonusRate(int nvalue)
 	{
-		Item_Equip r = cur_obj as Item_Equip;
-		if (r != null)
-				r.add_waigong = nvalue;
-		else
-		{
-			Item_Fuwen f = cur_obj as Item_Fuwen;
-			if (f != null)
-				f.add_waigong = nvalue;
-		}
+		applyToCurObj(r => r.add_waigong = nvalue, f => f.add_waigong = nvalue);
 	}
 	/// <summary>
 	/// Defence follows the attack pattern: equipment also stores baseWaigongFy, and
@@ -188,15 +134,7 @@
 	}
 	public void increaseDefBonusRate(int nvalue)
 	{
-		Item_Equip r = cur_obj as Item_Equip;
-		if (r != null)
-				r.add_waigong_fy = nvalue;
-		else
-		{
-			Item_Fuwen f = cur_obj as Item_Fuwen;
-			if (f != null)
-				f.add_waigong_fy = nvalue;
-		}
+		applyToCurObj(r => r.add_waigong_fy = nvalue, f => f.add_waigong_fy = nvalue);
 	}
 	/// <summary>
 	/// The same pair applies to add_neigong and baseNeigong, and the Mdef methods repeat it on the
@@ -217,15 +155,7 @@
 	}
 	public void increaseMatkBonusRate(int nvalue)
 	{
-		Item_Equip r = cur_obj as Item_Equip;
-		if (r != null)
-				r.add_neigong = nvalue;
-		else
-		{
-			Item_Fuwen f = cur_obj as Item_Fuwen;
-			if (f != null)
-				f.add_neigong = nvalue;
-		}
+		applyToCurObj(r => r.add_neigong = nvalue, f => f.add_neigong = nvalue);
 	}
 	public void increaseMdefBonus(int nvalue)
 	{
@@ -242,15 +172,7 @@
 	}
 	public void increaseMdefBonusRate(int nvalue)
 	{
-		Item_Equip r = cur_obj as Item_Equip;
-		if (r != null)
-				r.add_neigong_fy = nvalue;
-		else
-		{
-			Item_Fuwen f = cur_obj as Item_Fuwen;
-			if (f != null)
-				f.add_neigong_fy = nvalue;
-		}
+		applyToCurObj(r => r.add_neigong_fy = nvalue, f => f.add_neigong_fy = nvalue);
 	}
 	/// <summary>
 	/// Here equipment and runes diverge. Equipment stores the value in baseMingzhong, while runes
@@ -270,15 +192,7 @@
 	}
 	public void increaseHitBonusRate(int nvalue)
 	{
-		Item_Equip r = cur_obj as Item_Equip;
-		if (r != null)
-				r.add_hit = nvalue;
-		else
-		{
-			Item_Fuwen f = cur_obj as Item_Fuwen;
-			if (f != null)
-				f.add_hit = nvalue;
-		}
+		applyToCurObj(r => r.add_hit = nvalue, f => f.add_hit = nvalue);
 	}
 	/// <summary>
 	/// Dodge uses the same split as hit: equipment writes baseDuoshan, runes write add_shanbi.
@@ -297,15 +211,7 @@
 	}
 	public void increaseDodgeBonusRate(int nvalue)
 	{
-		Item_Equip r = cur_obj as Item_Equip;
-		if (r != null)
-				r.add_shanbi = nvalue;
-		else
-		{
-			Item_Fuwen f = cur_obj as Item_Fuwen;
-			if (f != null)
-				f.add_shanbi = nvalue;
-		}
+		applyToCurObj(r => r.add_shanbi = nvalue, f => f.add_shanbi = nvalue);
 	}
 	/// <summary>
 	/// Equipment writes baseBaoji; runes write add_crit.
@@ -324,15 +230,7 @@
 	}
 	public void increaseCritBonusRate(int nvalue)
 	{
-		Item_Equip r = cur_obj as Item_Equip;
-		if (r != null)
-				r.add_crit = nvalue;
-		else
-		{
-			Item_Fuwen f = cur_obj as Item_Fuwen;
-			if (f != null)
-				f.add_crit = nvalue;
-		}
+		applyToCurObj(r => r.add_crit = nvalue, f => f.add_crit = nvalue);
 	}
 	/// <summary>
 	/// Equipment writes baseMianBao; runes write add_crit_no.
@@ -355,15 +253,7 @@
 	/// </summary>
 	public void increaseAvoidBonusRate(int nvalue)
 	{
-		Item_Equip r = cur_obj as Item_Equip;
-		if (r != null)
-				r.add_crit_no *= 1 + nvalue;
-		else
-		{
-			Item_Fuwen f = cur_obj as Item_Fuwen;
-			if (f != null)
-				f.add_crit_no *= 1 + nvalue;
-		}
+		applyToCurObj(r => r.add_crit_no *= 1 + nvalue, f => f.add_crit_no *= 1 + nvalue);
 	}
 	public void increaseVipLv(int nvalue)
 	{
